A port that stops answering is only marked for rebuilding after a fixed 60 seconds without a good exchange. Fast-polled lines need quicker recovery, and slow ones need more patience. Let the waiting time be set per connection, with 60 seconds remaining the default.

HandleCommunicationFailure flags a rebuild once there are more than 10 consecutive failures and the last good exchange is too old. That age limit is the literal 60000 * 1000L * 10 ticks, which is 60 seconds. Nothing lets an application choose another value, although the sensible wait probably depends on how often the port is polled and how long its modules may stay quiet.

I want a plain number of seconds on the instance, because the failure count and the last good time are kept per connection too. A static setting would force one wait on every port in the process. An int is enough, and multiplied by TimeSpan.TicksPerSecond it becomes a long, so even the largest int cannot overflow when added to the current ticks. The comparison itself stays strict, as it is now.

Take a connection whose last good exchange was 20 seconds ago and which now sees its eleventh failure in a row. The present limit is 600,000,000 ticks, so no rebuild is flagged. With the wait set to 15 the limit is 150,000,000 ticks, and the flag is set. In the other direction, a last good exchange 90 seconds ago flags a rebuild today, but with a wait of 300 it does not. Left at 60, both cases give what they give now.

Two limits belong in the property's comment. The rule that applies from 50 failures on ignores the wait, so a long setting can still be cut short on a busy line. A connection that has never had a valid reply or a successful reopen has a last good time of 0, so any wait counts as over for it. Zero or a negative value leaves only the failure count to decide, which is a usable meaning and needs no rejection. The comments that speak of 60 seconds have to follow the setting. A test should pin the default, one shorter and one longer wait, and the untouched threshold of more than 10 failures.

@@ -30,10 +30,22 @@
         private bool _trace;
         /// <summary>
         /// Ticks of the last validated reply or successful reopen. It starts at 0, so if no reply
-        /// ever validated, the 60 second window in HandleCommunicationFailure already counts as
+        /// ever validated, the ReconnectAfterSeconds window already counts as
         /// exceeded.
         /// </summary>
         private long _lastGoodCommunicationTicks;
+        private int _reconnectAfterSeconds = 60;
+        /// <summary>
+        /// Seconds without a good exchange before more than 10 consecutive failures flag a rebuild
+        /// of the port. With 0 or less only the failure count decides. The rule for 50 failures
+        /// and more applies regardless of this value.
+        /// </summary>
+        public int ReconnectAfterSeconds
+        {
+            get { return _reconnectAfterSeconds; }
+            set { _reconnectAfterSeconds = value; }
+        }
+
         /// <summary>
         /// Counts consecutive failures; GoodCommunicationCheck resets it to 0, and
         /// HandleCommunicationFailure stops incrementing it at 50.
@@ -525,7 +537,7 @@
         }
 
         /// <summary>
-        /// More than 10 consecutive failures with no good exchange for 60 seconds flag a rebuild.
+        /// More than 10 consecutive failures with no good exchange for ReconnectAfterSeconds flag a rebuild.
         /// From 50 failures on, every further failure flags one while a port is set.
         /// </summary>
         private void HandleCommunicationFailure(string msg)
@@ -536,8 +548,8 @@
 
                 if (_communicationFailureCount > 10)
                 {
-                    // 60000 * 1000 * 10 = 600,000,000 ticks of 100 ns each, which is 60 seconds.
-                    if (_lastGoodCommunicationTicks + 60000 * 1000L * 10 < DateTime.UtcNow.Ticks)
+                    // Ticks are 100 ns each, so the default of 60 seconds is 600,000,000 ticks.
+                    if (_lastGoodCommunicationTicks + _reconnectAfterSeconds * TimeSpan.TicksPerSecond < DateTime.UtcNow.Ticks)
                     {
                         LogMfc.Debug(_portName + " Communication Failed : " + msg + " Timeout elapsed Recreate Connection");
                         recreateConnection = true;
